The area reported for a polygon geometry is wrong whenever its vertices have fractional coordinates, because the fractions are dropped before measuring. A square with sides of 2.9 at the origin reports 4 instead of 8.41, a shape smaller than one unit can report 0, and the same outline changes size when it is moved or turned. Area should reflect the vertices as they are, independent of position, rotation about Z and winding order, up to ordinary floating-point rounding. Polygons with whole-number coordinates should keep the area they report today.

GetAreaSize builds a list of IntPoint values by casting each vertex's X and Y to long, hands that list to Clipper.Area and returns the absolute value. The cast happens before any measuring, so what gets measured is not the polygon but a version of it with each corner pulled to a whole number. The comment there admits as much and asks for units in which the loss is negligible, but nothing in the method enforces that, and a caller who gets a number back has no way of telling that it is off.

The size of the error depends on where the shape lies, which is the worst part. Take a square from 0 to 2.9 on both axes. Its corners become 0 and 2, so the present result is 4, while the true area is 8.41. Move the same square to run from 0.2 to 3.1 and the corners become 0 and 3, so the result is 9. One shape gives two sizes, one less than half the truth and the other too large. A square from 0 to 0.9 collapses onto a single point and reports 0.

This is not an exotic input for this class. The header comment says that FromWorldPolygon brings a world-space polygon into the object's frame by undoing a translation and a rotation about Z, and a rotation turns whole-number corners into fractional ones. A 10 by 10 square turned 45 degrees about a corner at the origin has corners near (7.07, 7.07), (0, 14.14) and (-7.07, 7.07). Truncated, these become (7, 7), (0, 14) and (-7, 7), and the area comes out as 98 instead of 100. Buffering has a similar effect: SimulationPolygon passes a negated margin to Buffer, and a fractional margin probably leaves fractional corners too.

One way out is to keep Clipper and multiply the coordinates by a fixed factor before the cast, dividing the area by the factor squared afterwards. I decide against it. It only makes the error smaller, it requires picking a factor without knowing the units every caller works in, and very large coordinates would then move closer to the limits of long. Rounding instead of truncating has the same flaw in a milder form. Clipper's integer points serve clipping, but a plain area has no need of them, so the direct answer is to compute it in doubles.

The computation I want is the usual cross-product sum, taken as a fan of triangles from the first corner. Subtracting that corner first matters for precision: a small polygon far from zero would otherwise subtract very large products from one another and lose digits. For the 2.9 square the two triangles contribute 8.41 each to the doubled area, which halves to 8.41. For the turned square each contributes about 100, which gives about 100 as it should.

Several behaviours have to stay put. The sum is signed by winding order, so GetAreaSize still takes the absolute value and clockwise and counter-clockwise outlines agree. Only X and Y are used, as now, so Z still plays no part. Fewer than three corners enclose nothing, and I return 0 for them explicitly. An outline that repeats its first corner at the end also works, because the final triangle then has a zero-length side and adds nothing. For a self-crossing outline the result remains the net signed sum, since I am not trying to resolve overlaps here.

Once the method no longer uses IntPoint or Clipper, the ClipperLib import has nothing left to do in this file and can go, while the helper's list parameter needs System.Collections.Generic. The header comment describes the area as measured with Clipper on integer-truncated vertices, so it has to change as well. The signature of GetAreaSize stays as it is and the new helper is private, so callers compile as before.

What callers will notice is the value itself. With whole-number coordinates nothing changes, since the cast had no fraction to drop. With fractional coordinates the area may go up or down, and a shape that used to report 0 may now report a small positive size. Any code that compares the area with a threshold tuned to the truncated figures still has to be checked, though I would expect such code to want the true size.

Tests should pin the 2.9 square at 8.41 both at the origin and shifted by 0.2, the 0.9 square at 0.81, and the 10 by 10 square at 100 both straight and turned by 45 degrees. I would add the reversed vertex order, a closed outline with a repeated first corner, and a two-corner outline giving 0. The fractional cases need a small tolerance, since doubles do not hold these values exactly.

@@ -1,16 +1,17 @@
 /*
  * Holds a polygon as an object's local-space shape. FromWorldPolygon brings a world-space polygon
  * into that local frame by inverting the object's translation plus rotation about Z. Area is
- * measured with Clipper on integer-truncated vertices, and Buffer replaces the polygon with an
+ * measured in doubles from the X and Y of the vertices, fractions included, so a shape keeps its
+ * size wherever it is placed and however it is turned about Z. Buffer replaces the polygon with an
  * offset copy.
  */
-using ClipperLib;
 using BelviLix.AutoDesign.Domain.UFH.Extensions;
 using BelviLix.AutoDesign.Engine.Common;
 using BelviLix.AutoDesign.Engine.Interfaces;
 using BelviLix.AutoDesign.Engine.Interfaces.Models.Geometry;
 using BelviLix.AutoDesign.Math.Interfaces.Geometry;
 using BelviLix.AutoDesign.Math.Models;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
 namespace BelviLix.AutoDesign.Domain.Models
@@ -56,13 +57,14 @@
 
         public double GetAreaSize()
         {
-            // The cast to long drops fractions (2.9 becomes 2), so coordinates should be in units
-            // where that loss is negligible.
-            var points = Polygon.Vertices.Select(pt => new IntPoint((long)pt.X, (long)pt.Y)).ToList();
+            // The vertices keep their fractions: undoing an object's rotation usually turns
+            // whole-number corners into fractional ones, and dropping the fractions would make the
+            // size depend on how the object is placed. Z plays no part in the size.
+            var outline = Polygon.Vertices.Select(pt => (X: (double)pt.X, Y: (double)pt.Y)).ToList();
 
-            // Clipper's area is signed by winding order, so Abs gives the same size for clockwise
+            // The signed area depends on winding order, so Abs gives the same size for clockwise
             // and counter-clockwise polygons.
-            return System.Math.Abs(Clipper.Area(points));
+            return System.Math.Abs(GetSignedArea(outline));
         }
 
         public void CopyFrom(PolygonGeometry other)
@@ -77,5 +79,35 @@
             // passes a negated margin here.
             Polygon = Polygon.GetBuffered(distance);
         }
+
+        // Area of the outline in the XY plane, positive for counter-clockwise winding and negative
+        // for clockwise. The outline may repeat its first corner at the end, but need not.
+        private static double GetSignedArea(IReadOnlyList<(double X, double Y)> outline)
+        {
+            // Fewer than three corners enclose nothing.
+            if (outline.Count < 3)
+            {
+                return 0;
+            }
+
+            // Measuring from the first corner keeps the products small, so a small polygon far
+            // away from zero does not lose its digits to cancellation.
+            var origin = outline[0];
+            double doubledArea = 0;
+
+            // Each step adds twice the signed area of the triangle between the first corner and
+            // one edge of the outline. The two edges that touch the first corner add nothing.
+            for (var i = 1; i < outline.Count - 1; i++)
+            {
+                var startX = outline[i].X - origin.X;
+                var startY = outline[i].Y - origin.Y;
+                var endX = outline[i + 1].X - origin.X;
+                var endY = outline[i + 1].Y - origin.Y;
+
+                doubledArea += startX * endY - endX * startY;
+            }
+
+            return doubledArea / 2;
+        }
     }
 }
